The Clear button on the delivery ticket signature page asks "Are you sure you want to clear this?" and then ignores the answer, so the signature can never be cleared. Answering Yes should remove the shown signature and save the ticket without it. Rapid repeated taps on Clear or Redo should not stack confirmation dialogs or open the signature pad twice. A signature already taken from the signature pad should be applied to the ticket only once, so a later return to the page cannot bring back a signature the user has just cleared.

The page has two buttons. The redo handler calls ViewModel.RedoSignature(), which probably pushes the signature pad. The clear handler awaits DisplayAlert with "Yes" and "No" and stores the answer in confirmClear. Nothing reads that variable. The comment above the alert says "Ask of confirmation of clear and save", so the intent is clear, but the user is asked a question and nothing happens either way. That is the main gap.

To clear, I use the same two members the signature pad path already uses. OnAppearing shows a new signature by assigning ViewModel.SignatureImg and then calling ViewModel.UpdateTicketWithNewSignature(). Clearing does the same with null: set SignatureImg to null and save. The existing comment says the update "works from the newly captured signature", which probably means it reads SignatureImg. If so, a null image gives a ticket with no signature, which is what "clear and save" means. I still have to check that UpdateTicketWithNewSignature accepts a null image instead of failing on it. The null check on NewSignature suggests the image is a reference type, so the assignment compiles.

I could have added a separate clear method to the view model. But the view model already has a single "save the image currently shown" operation, and the page already drives it. A second path that has to stay in step with the first gives nothing the page cannot already express.

The second weakness is re-entrancy. Both handlers act on every tap. A quick double tap on Redo calls RedoSignature twice and may push two signature pads. A double tap on Clear can open two confirmation dialogs, and answering Yes to both saves twice. I add a private busy flag and two small helpers: one starts an action and one ends it. The start helper refuses when an action is already running. Otherwise it records the tapped button, taken from sender as a Xamarin.Forms Button, and disables it so the user sees the tap was taken. Using sender means the handlers do not depend on the x:Name of the buttons in the XAML.

Clear ends its action in a finally block, so the button comes back whether the user says Yes or No, or the save throws. Redo is different. It navigates away, so the button should stay disabled until the page is on screen again. OnAppearing therefore ends any pending action at its top, which re-enables the Redo button when the user comes back from the pad. If RedoSignature throws, the catch ends the action and rethrows, so a failed navigation does not leave the button dead.

The third weakness sits in OnAppearing. When PrevPageTitle equals "Signature Pad View" and NewSignature is not null, the page assigns that signature and saves the ticket. Neither value is reset here, and the service probably keeps them until another page changes PrevPageTitle. So every later OnAppearing under the same state repeats the work. Take a signature object S. The first appearance shows S and saves the ticket. A second appearance with the same title and the same S, for example after a modal page laid over this one closes, assigns S and saves again. With the new Clear this becomes a real bug: the user clears, the page appears again, and S quietly replaces the cleared state and is saved back onto the ticket.

To fix this, the page remembers, in a private field typed as object, the signature it last applied. It applies NewSignature only when it is non-null and not the same reference as that remembered value. With the same S, the first appearance applies it and remembers it, and the second does nothing, so a clear in between stays cleared. A fresh capture from the pad is a new object S2, which is not S, so it is applied and remembered as usual.

I compare by reference and not by value on purpose. A new pad session should always produce a new object, and comparing two large image buffers each time the page appears would be wasteful. Reference identity answers exactly "was this the value I already took".

I did think about resetting PrevPageTitle or NewSignature on the service after use. That would reach into shared state that other pages probably set and read, and this page only reads those members today. Keeping the memory inside the page leaves that contract alone.

The else branch is unchanged. Any other previous title, null included, still calls ViewModel.GetSignature(). Once a clear has been saved, that reload shows the stored state, which is empty, so nothing revives the old image. The flyout gesture handling in OnAppearing and OnDisappearing is also untouched. I update the class summary to say the page can clear as well as redo, and I reword the OnAppearing comment so it describes the new skip for an already applied signature and no longer implies that every non-null signature replaces the image.

There are a few edge cases. Answering No to the clear leaves the image and ticket as they are and simply re-enables the button. A tap on Redo while the clear dialog is open is refused because the flag is set. If NewSignature were ever a boxed value instead of a reference, the reference comparison would always report a difference and the page would behave as it does now, so nothing gets worse.

A test should cover four things. Confirming the clear leaves SignatureImg null and calls the ticket update exactly once. Declining changes nothing. Two appearances with the same pad signature save the ticket only once. An appearance after a clear, with the same stale NewSignature, does not restore the old image. A fifth check: a second tap on Redo before the page reappears does not call RedoSignature again, and the button is enabled once OnAppearing runs.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// Shows the signature image for a particular delivery ticket,
-    /// with functionality to redo the signature.
+    /// with functionality to clear or redo the signature.
     /// </summary>
     public partial class DeliveryTicketsSignatureView : DeliveryTicketsSignatureViewBase
     {
+        /// <summary>
+        /// True while a clear or redo action is in progress, so repeated
+        /// taps do not start a second one.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// The button that started the current action, disabled until
+        /// the action ends.
+        /// </summary>
+        private Button busyButton;
+
+        /// <summary>
+        /// The signature from the signature pad that has already been applied
+        /// to the ticket, so it is not applied again on later appearances.
+        /// </summary>
+        private object appliedSignature;
+
         public DeliveryTicketsSignatureView(IAppServices service) : base(service)
         {
             InitializeComponent();
@@ -27,22 +45,28 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page is back on screen, so any redo in progress has finished.
+            EndAction();
 
             // If page that was being viewed, get new signature from there.
             if (Services.DeliveryTicket.PrevPageTitle != null &&
                 Services.DeliveryTicket.PrevPageTitle.Equals("Signature Pad View"))
             {
-                // Only a non-null new signature replaces the shown image; returning from the
-                // signature pad without one leaves the image and ticket untouched and does not
-                // reload the original.
-                if (Services.DeliveryTicket.NewSignature != null)
+                // Only a non-null new signature that has not been applied yet replaces the shown
+                // image; returning from the signature pad without one, or with the one already
+                // applied, leaves the image and ticket untouched and does not reload the original.
+                var newSignature = Services.DeliveryTicket.NewSignature;
+                if (newSignature != null && !ReferenceEquals(newSignature, appliedSignature))
                 {
                     // Grab the signature bytes and update the work ticket
                     // with the changes.
-                    ViewModel.SignatureImg = Services.DeliveryTicket.NewSignature;
+                    ViewModel.SignatureImg = newSignature;
                     // The ticket is updated only after SignatureImg is set, so the update works
                     // from the newly captured signature.
                     ViewModel.UpdateTicketWithNewSignature();
+                    // Remember it so a later appearance cannot restore it after a clear.
+                    appliedSignature = newSignature;
                 }
             }
             else // Otherwise, grab the original signature image.
@@ -81,8 +105,26 @@
         /// <param name="e"></param>
         private async void ClearBtn_Clicked(object sender, EventArgs e)
         {
-            // Ask of confirmation of clear and save
-            bool confirmClear = await DisplayAlert("Confirm", "Are you sure you want to clear this?", "Yes", "No");
+            if (!BeginAction(sender))
+            {
+                return;
+            }
+
+            try
+            {
+                // Ask of confirmation of clear and save
+                bool confirmClear = await DisplayAlert("Confirm", "Are you sure you want to clear this?", "Yes", "No");
+                if (confirmClear)
+                {
+                    // Remove the shown signature and save the ticket without it.
+                    ViewModel.SignatureImg = null;
+                    ViewModel.UpdateTicketWithNewSignature();
+                }
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         /// <summary>
@@ -92,8 +134,56 @@
         /// <param name="e"></param>
         private void RedoBtn_Clicked(object sender, EventArgs e)
         {
-            // Go to signature view.
-            ViewModel.RedoSignature();
+            if (!BeginAction(sender))
+            {
+                return;
+            }
+
+            try
+            {
+                // Go to signature view. The button stays disabled
+                // until this page appears again.
+                ViewModel.RedoSignature();
+            }
+            catch
+            {
+                EndAction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a button action unless one is already running.
+        /// </summary>
+        /// <param name="sender">The button that was tapped.</param>
+        /// <returns>True if the action may go ahead.</returns>
+        private bool BeginAction(object sender)
+        {
+            if (isBusy)
+            {
+                return false;
+            }
+
+            isBusy = true;
+            busyButton = sender as Button;
+            if (busyButton != null)
+            {
+                busyButton.IsEnabled = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current button action and re-enables its button.
+        /// </summary>
+        private void EndAction()
+        {
+            if (busyButton != null)
+            {
+                busyButton.IsEnabled = true;
+            }
+            busyButton = null;
+            isBusy = false;
         }
     }
 
